The collect-product hint can only point at the ready product's tap area on the world-space canvas. If the hinted building has no product item there when the step asks for its target, the lookup fails with a null reference and the player gets no pointer at all. In that situation the hint should point at the building itself, so the player is still led to the right place. When the product item is present, the hint must keep pointing at its tap area exactly as it does today, and the step must stay tied to the same building.

The hint queues one ship-product step and gives it a delegate, GetUncollectedProduct, that supplies the object to point at. That method searches CurrentItems for a ReadyProductItem whose map object has the MapID stored in the hint's TroubleBuildingID, then returns the item's ButtonTapArea. The comment above the search already admits the weak spot: with no match, Find returns null and reading ButtonTapArea throws.

Because the target is a delegate, the search happens when the step needs it and not when the hint is set up. The hint is therefore raised at one moment and the product item is looked for at another, and nothing in this code ensures the item is on the canvas at the second moment. The item may have gone in between, or may not have been created yet. The header describes a hint that leads the player to a building, and the building is still a meaningful thing to point at when its product item is absent.

Take a hint whose TroubleBuildingID is 12. With items for buildings 7 and 12 in CurrentItems, the present lines return the tap area of the item for 12, and the new lines return the same object. With only an item for 7, the present Find gives null and the next line throws a NullReferenceException. The new lines see the null and return the GameObject of building 12. An empty CurrentItems goes the same way: an exception today, the building afterwards.

The class already has FindTargetMapObject, whose summary says it resolves the trouble building's GameObject from the map view of the hint's sector. That is precisely the fallback I need, so I use it instead of writing another lookup. Pointing at the building also fits the rest of the step: the camera moves to the trouble building on activation, and the looker hides when a mine or factory panel opens, which is probably what a tap on the building leads to.

I considered returning null when no item matches, but that only pushes the problem into the step, which probably expects a real object. Pointing at any other ready product on the canvas would be worse, because BuildingWithReadyProducts ties the step to the hint's building and the player would be led to a product belonging to a different one. Deciding the target once in OnHintStarted would also lose the benefit of the late lookup, since an item that appears before the step asks should still win.

I split the work in two. FindUncollectedProductItem does the search with the same cast and the same MapID comparison and may return null, while GetHintTarget chooses between the tap area and the building and becomes the delegate passed to Init. I use an explicit comparison with null and not the null-coalescing operator, because ReadyProductItem is probably a Unity component and that operator ignores Unity's own notion of a destroyed object. Four comments become inaccurate with this change: the header's statement of the target, the note above Init, the one that names GetUncollectedProduct beside BuildingWithReadyProducts, and the one above the search that says reading ButtonTapArea throws. I bring all of them in line.

Some limits remain. If the building cannot be resolved either, there is nothing sensible to point at, and I leave that failure alone; hiding it would only make a broken hint harder to notice. The fallback is chosen each time the delegate is called, so whether the pointer moves to an item that appears later depends on how often the step asks. It still has to be checked in the running game that the looker sits well on a map building as opposed to a canvas element.

A test should pin down three cases: a matching item yields its own tap area even when items of other buildings come first, items of other buildings alone yield the hinted building, and an empty container yields that building too. It is also worth asserting that BuildingWithReadyProducts still equals the hint's TroubleBuildingID, since the choice of target must not affect which building the step is about.

@@ -1,8 +1,9 @@
 /*
  * Builds a hint that points the player at a building's ready product so it gets collected. One
- * ship-product step is queued: it targets the product's tap area on the world-space canvas, moves
- * the camera to the trouble building on activation, and hides its looker when a mine or factory
- * panel opens. The first action depends on that step's completion check.
+ * ship-product step is queued: it targets the product's tap area on the world-space canvas, or the
+ * building itself when no product item is there, moves the camera to the trouble building on
+ * activation, and hides its looker when a mine or factory panel opens. The first action depends on
+ * that step's completion check.
  */
 using Assets.LanraRa.UI.Core.Signals;
 using Assets.LanraRa.UI.Core.Views;
@@ -45,9 +46,9 @@
             _hint = hint;
 
             var actionShip = jInjectionBinder.GetInstance<ActionShipProductFromFactory>();
-            // GetUncollectedProduct is passed as a delegate, so the product item is searched for
-            // when the step needs its target.
-            actionShip.Init(GetUncollectedProduct, veilParams: null);
+            // GetHintTarget is passed as a delegate, so the choice between the product item and
+            // the building is made when the step needs its target.
+            actionShip.Init(GetHintTarget, veilParams: null);
             actionShip.OnActivate += delegate
             {
                 var mapObject = FindMapObjectByID(hint.TroubleBuildingID);
@@ -64,24 +65,43 @@
                 });
             };
 
-            // Ties the step to the hint's building, the same ID that GetUncollectedProduct matches
-            // against.
+            // Ties the step to the hint's building, the same ID that GetHintTarget works with,
+            // whether it points at the product item or at the building.
             actionShip.BuildingWithReadyProducts = hint.TroubleBuildingID;
             ActionsToDoList[0].SetDependencyWithAction(actionShip.PreActivateIsCompletedCheck);
             ActionsToDoList.Add(actionShip);
             ActionCompletedCallback();
         }
 
-        GameObject GetUncollectedProduct()
+        /// <summary>
+        /// Picks what the looker points at: the tap area of the uncollected product, or the
+        /// building itself when it has no product item on the canvas.
+        /// </summary>
+        private GameObject GetHintTarget()
+        {
+            var productItem = FindUncollectedProductItem();
+
+            if (productItem != null)
+            {
+                return productItem.ButtonTapArea;
+            }
+
+            return FindTargetMapObject();
+        }
+
+        /// <summary>
+        /// Finds the trouble building's product item, or null when the canvas has none for it.
+        /// </summary>
+        private ReadyProductItem FindUncollectedProductItem()
         {
             // Every current item is cast to ReadyProductItem and matched by its map object's
-            // MapID; if none matches, Find returns null and reading ButtonTapArea throws.
-            var productItem = (ReadyProductItem)WorldSpaceCanvas.ReadyProudctsController.ItemContainer.CurrentItems.Find(item => ((ReadyProductItem)item).MapObjectView.MapObjectModel.MapID == _hint.TroubleBuildingID);
-            return productItem.ButtonTapArea;
+            // MapID.
+            return (ReadyProductItem)WorldSpaceCanvas.ReadyProudctsController.ItemContainer.CurrentItems.Find(item => ((ReadyProductItem)item).MapObjectView.MapObjectModel.MapID == _hint.TroubleBuildingID);
         }
 
         /// <summary>
         /// Resolves the trouble building's GameObject from the map view of the hint's sector.
+        /// Serves as the hint's target when there is no product item to point at.
         /// </summary>
         private GameObject FindTargetMapObject()
         {
